Saving the ArtworkDB only works if every track's album art is exactly the iPod's art size, for example 100 × 100. Art of any other size breaks the save. Smaller art makes it fail outright, and larger art is written as scrambled pixels. Art of any size should instead be scaled to the iPod's dimension before it is written, so users can assign whatever cover image they have.

EncodeImage assumes the Bitmap it gets is already nDimension pixels square. It locks a rectangle of nDimension × nDimension in Format32bppArgb and copies nDimension × nDimension ints straight out of Scan0. The copy is contiguous, so it treats the stride as nDimension × 4 bytes. That only holds when the bitmap's width equals nDimension. Save passes Track.AlbumArt unchanged. Art read back from the iPod has the right size, but any cover a user assigns from elsewhere usually does not.

Here is what happens with nDimension = 100. A 300 × 300 cover gets locked at 100 × 100, but its stride is 1200 bytes. Reading 10000 ints in a row takes the leftmost 300 pixels of each of roughly the first 33 rows and lays them out as 100-pixel rows. The result in the .ithmb is a sliced and garbled strip of the top of the picture. A 50 × 50 cover is worse: the lock rectangle lies outside the bitmap, so LockBits throws ArgumentException. Save then aborts after the .ithmb has been truncated and before ArtworkDB is rewritten. With the new lines, both covers are first drawn onto a fresh 100 × 100 Format32bppArgb bitmap and then encoded. The 300 × 300 one is downscaled and the 50 × 50 one upscaled, and each ends up as exactly 20000 bytes of RGB565, matching the nImageSize that Save writes into the mhni and mhif.

I am scaling inside EncodeImage rather than replacing Track.AlbumArt with a scaled copy. The track's Bitmap may be shared across tracks and may be used for display elsewhere. Keeping it at full size means the scaling loses nothing for the rest of the program. It also means Save's Written list still deduplicates by the original Bitmap reference, so each shared cover is scaled and written once. I also considered letterboxing non-square art using the mhni padding fields. Save writes those as zero, though, and covers are almost always square, so a plain stretch to the square keeps the stored format exactly as it is.

On quality, I draw with high-quality bicubic interpolation and an ImageAttributes wrap mode of TileFlipXY. Without that wrap mode, GDI+ blends transparent black into the outer pixel ring and leaves a dark border. The wrap mode needs the Drawing2D namespace, which is the one new import. When the art already has the right size, the original Bitmap is locked directly as before, so art read from the iPod is re-encoded exactly as today. The temporary bitmap is created only when needed and is disposed in a finally block, never the caller's. LockBits into Format32bppArgb still converts whatever pixel format the scaled or original image has, so indexed or 24-bit covers keep working.

A test should save a track with a 300 × 300 and another with a 50 × 50 solid-colour Bitmap. It should check that Save completes, that the .ithmb holds 2 × 20000 bytes, and that every pixel decodes back to the solid colour within RGB565 precision. A 100 × 100 Bitmap should produce byte-for-byte the same output as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -303,15 +304,42 @@
         }
 
         /// <summary>
-        /// Reduces an image to RGB565, 16 bits little-endian a pixel, row by row.
+        /// Reduces an image to RGB565, 16 bits little-endian a pixel, row by row. An image of
+        /// another size is first scaled to nDimension x nDimension; the Bitmap itself is left as
+        /// it is.
         /// </summary>
         private static byte[] EncodeImage(Bitmap Art, int nDimension)
         {
+            Bitmap Scaled = Art;
+            if (Art.Width != nDimension || Art.Height != nDimension)
+            {
+                Scaled = new Bitmap(nDimension, nDimension, PixelFormat.Format32bppArgb);
+                using (Graphics G = Graphics.FromImage(Scaled))
+                using (ImageAttributes Attributes = new ImageAttributes())
+                {
+                    G.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    G.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    Attributes.SetWrapMode(WrapMode.TileFlipXY); // No dark seam at the edges
+                    G.DrawImage(Art, new Rectangle(0, 0, nDimension, nDimension),
+                        0, 0, Art.Width, Art.Height, GraphicsUnit.Pixel, Attributes);
+                }
+            }
+
             int[] nPixels = new int[nDimension * nDimension];
-            BitmapData Data = Art.LockBits(new Rectangle(0, 0, nDimension, nDimension),
-                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            Marshal.Copy(Data.Scan0, nPixels, 0, nPixels.Length);
-            Art.UnlockBits(Data);
+            try
+            {
+                BitmapData Data = Scaled.LockBits(new Rectangle(0, 0, nDimension, nDimension),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                Marshal.Copy(Data.Scan0, nPixels, 0, nPixels.Length);
+                Scaled.UnlockBits(Data);
+            }
+            finally
+            {
+                if (Scaled != Art)
+                {
+                    Scaled.Dispose();
+                }
+            }
 
             byte[] byImage = new byte[nPixels.Length * 2];
             for (int i = 0; i < nPixels.Length; i++)
